The nullability contract of this presenter factory is incomplete. The fragmentation, allocations and paths-to-roots methods do not say that they never return null. Several methods also reject a null lifetime, and in two cases null presenter states, without declaring it. Code inspection therefore cannot warn about a bad argument, and a mistake only shows up as an exception at run time. Every method here should declare what it already enforces, and comments that describe the old gap should be corrected. Runtime behaviour, parameter names and exceptions must stay exactly as they are.

The fault here is a mismatch between what the methods enforce and what their signatures say. CreateObjectSetFragmentationPresenter throws ArgumentNullException for null presentersState and for a null lifetime, yet its signature carries no annotation at all, and its summary openly admits this. CreateObjectSetPathsToRootsTransparentPresenter is equally bare. CreateObjectSetAllocationsPresenter annotates only the states, while CreateObjectSetDominatorTreePresenter and CreateSimilarRetentionPresenter annotate the return value and the states but leave the lifetime out.

That matters because [NotNull] is the only thing in a signature that tells a reader or an inspection tool what the body will refuse. Where it is missing, a call that passes null looks acceptable until it runs. It also misleads by contrast: in the dominator tree method the states are marked and the lifetime is not, so a reader reasonably concludes that a null lifetime is tolerated there. The check a few lines below says the opposite.

Take a call to CreateObjectSetDominatorTreePresenter with valid states and a null lifetime. Under the present lines the declaration gives no hint of trouble, and the call ends in ArgumentNullException for "lifetime". Under the new lines the same call ends in the same exception with the same parameter name, but the declaration now marks that argument as not null, so an inspection that reads these annotations can flag it beforehand. A null presenterStates given to the paths-to-roots method works the same way: the exception for "presenterStates" is unchanged, and only the declaration becomes honest.

The other direction to consider is relaxing the checks to fit the weaker signatures. I reject that. It would let null travel further into presenter creation and fail somewhere less obvious, and it would change what callers get today. The checks are the intended rule, and the summary on the fragmentation method describes them as deliberate, so the declarations are the side that has to move.

The return values need the same care. The fragmentation, allocations and paths-to-roots methods gain [NotNull] on the method itself, which is only right if each body throws when the factory yields null. I have to confirm that in all three bodies before making the promise, and I put the rule into the fragmentation summary so that it is written down beside a declaration that depends on it. Someone holding the result of CreateObjectSetAllocationsPresenter then no longer has to wonder whether a null test is needed.

The view mode is the deliberate exception. None of the checks next to these signatures test it, so marking viewMode or entry as [NotNull] would replace a missing promise with a false one. Marking it as explicitly nullable is tempting too, but that would claim that every presenter copes with a null view mode, which these lines do not establish. I leave it unannotated, and the new fragmentation summary says why, so that the gap does not look like another oversight.

Two comments become false once the annotations are in place. The fragmentation summary says the method has no [NotNull] annotations, so it gets a new text. The remark in the similar retention method says that the lifetime is unannotated yet still rejected, and it has nothing left to explain, so it goes. The summary about presenterStates and entry remains accurate because I keep those parameter names, which also protects any caller using named arguments. The three long one-line signatures are wrapped in the way the dominator tree method already is, since the annotations would stretch them further.

Parameter types, their order and the return types are the same, so existing calls should compile as before. What a caller may notice is new inspection warnings where a possibly null value is passed, or where a result is tested for null needlessly. The interface that declares these methods probably carries annotations of its own, and it still has to be checked that they agree. A test should pin the part that must not move: for each of the five methods, a null states argument and a null lifetime each give ArgumentNullException with the present parameter name, and a factory that returns null gives an exception and never a null presenter.

@@ -97,10 +97,14 @@
     }
 
     /// <summary>
-    /// This method has no [NotNull] annotations but makes the same null checks as its neighbours,
-    /// so it fails the same way on null input.
+    /// The view mode is the only argument without [NotNull], because it is not checked and may reach
+    /// the factory as null. A null result from the factory is turned into an exception and is never
+    /// returned.
     /// </summary>
-    public IAllObjectsFragmentationPresenter CreateObjectSetFragmentationPresenter(IEnumerable<IPresenterState> presentersState, IViewModeEntry viewMode, Lifetime lifetime)
+    [NotNull]
+    public IAllObjectsFragmentationPresenter
+      CreateObjectSetFragmentationPresenter([NotNull] IEnumerable<IPresenterState> presentersState,
+                                            IViewModeEntry viewMode, [NotNull] Lifetime lifetime)
     {
       if (presentersState == null) throw new ArgumentNullException("presentersState");
       if (lifetime == null) throw new ArgumentNullException("lifetime");
@@ -148,7 +152,7 @@
     [NotNull]
     public IObjectSetDominatorTreePresenter
       CreateObjectSetDominatorTreePresenter([NotNull] IEnumerable<IPresenterState> presentersState,
-                                            IViewModeEntry viewMode, Lifetime lifetime)
+                                            IViewModeEntry viewMode, [NotNull] Lifetime lifetime)
     {
       if (presentersState == null) throw new ArgumentNullException("presentersState");
       if (lifetime == null) throw new ArgumentNullException("lifetime");
@@ -164,10 +168,9 @@
     [NotNull]
     public IObjectSetSimilarRetentionPresenter
       CreateSimilarRetentionPresenter([NotNull] IEnumerable<IPresenterState> presentersState, IViewModeEntry viewMode,
-                                      Lifetime lifetime)
-    {
-      if (presentersState == null) throw new ArgumentNullException("presentersState");
-      // The lifetime has no [NotNull] annotation here, yet a null one is still rejected.
+                                      [NotNull] Lifetime lifetime)
+    {
+      if (presentersState == null) throw new ArgumentNullException("presentersState");
       if (lifetime == null) throw new ArgumentNullException("lifetime");
 
       var result = myFactory.Create<IObjectSetSimilarRetentionPresenter>(presentersState, viewMode, lifetime);
@@ -178,7 +181,10 @@
       return result;
     }
 
-    public IAllocationsAnalyzerPresenter CreateObjectSetAllocationsPresenter([NotNull] IEnumerable<IPresenterState> presentersState, IViewModeEntry viewMode, Lifetime lifetime)
+    [NotNull]
+    public IAllocationsAnalyzerPresenter
+      CreateObjectSetAllocationsPresenter([NotNull] IEnumerable<IPresenterState> presentersState,
+                                          IViewModeEntry viewMode, [NotNull] Lifetime lifetime)
     {
       if (presentersState == null) throw new ArgumentNullException("presentersState");
       if (lifetime == null) throw new ArgumentNullException("lifetime");
@@ -195,7 +201,10 @@
     /// The parameters are named presenterStates and entry here, and the ArgumentNullException names
     /// follow those names.
     /// </summary>
-    public IPresenter CreateObjectSetPathsToRootsTransparentPresenter(IEnumerable<IPresenterState> presenterStates, IViewModeEntry entry, Lifetime lifetime)
+    [NotNull]
+    public IPresenter
+      CreateObjectSetPathsToRootsTransparentPresenter([NotNull] IEnumerable<IPresenterState> presenterStates,
+                                                      IViewModeEntry entry, [NotNull] Lifetime lifetime)
     {
       if (presenterStates == null) throw new ArgumentNullException("presenterStates");
       if (lifetime == null) throw new ArgumentNullException("lifetime");
